The relay factory only knows the relay kinds written into it. Any other resource description comes back as null, so code that brings its own relay board, or a test that wants its own fake, cannot reach it through a description string without changing the factory. Let other code add relay kinds by name at run time, usable both as a plain keyword and with parameters after "::". Added kinds should be cached like the existing ones. Names already taken, empty names and names containing a colon must be refused. Every description that works today must keep giving what it gives now.

The factory decides what a resource description means in one chain of comparisons that starts with USER_INPUT and ends with the DALI_BUSTER2 branch. After that last branch there is no final else: the code goes straight to the null check before relays.Add. A description that no branch claims therefore leaves relay at null, is not cached, and null goes back to the caller. The comment above the chain says so openly, so it is intended behaviour and not an accident.

The gap is that the chain is the only way in. RelayFactory is sealed and has one shared instance, so nobody can subclass it or swap in another. The tests ask for "K8061" and "DALI_BUSTER2::[105]" through RelayFactory.Instance, which shows that the description string is how the rest of the program names its relays. Anything that implements IRelay but is not in the chain has no string, and code that picks relays by string cannot use it.

I want a registration method on the singleton that takes a name and a delegate that builds the relay. The name covers two shapes, matching the two that the header comment describes: an exact keyword, and a prefix followed by "::" and parameters. I do not see a reason for two separate methods. The text before the first "::" identifies the kind in both shapes, and a description without "::" is simply all name. The delegate gets the whole description, as the remote relay does when it strips its own prefix plus "::", so a kind that takes parameters parses them itself.

The obvious alternative is to turn the whole chain into a table and register the built-in kinds through the same door. That is tidier on paper, but it moves every existing branch, including the DALI_BUSTER2 token handling, and puts working hardware selection at risk for no gain to callers. Keeping the chain and adding a last else means that every description a branch claims today still meets that branch first. The registered kinds are consulted only where the answer is null now.

Leaving the chain in front has one trap. If someone registers a kind called K8061, the chain answers first and the registration silently does nothing. For a measurement set-up that is a nasty surprise, because the caller believes a fake is in place while real hardware switches. So the factory needs to know its own names and refuse them. I keep them in builtInKinds, using the existing constant for the remote prefix. The cost is that a new branch in the chain needs its name added there too, and a comment says so. A second registration of the same name is refused for a similar reason: a relay cached under the first one would live on, and the outcome would depend on call order.

Names need two more limits. An empty name would claim the empty string and anything starting with "::", which nobody means. A colon in a name collides with the separator: with a name such as "A:" the description "A:::1" splits at the first "::" and yields "A", so the kind could never be reached with parameters. Refusing every colon is simpler than explaining which ones work. A null delegate is refused at registration, where the mistake is made, and not on some later request.

Take "BENCH_RELAY::2" as an example. Under the present code no branch claims it, relay stays null, nothing is cached and the caller gets null. With a kind named BENCH_RELAY registered, the separator is found at index 11, the name is "BENCH_RELAY", the delegate is called with "BENCH_RELAY::2", and the result is stored under that full string. A second request for the same string returns the same object without calling the delegate again. "BENCH_RELAY2::1" gives the name "BENCH_RELAY2", which is not registered, so it still gives null; a shared beginning is not enough to match.

Caching fits without extra work. Unknown descriptions are never stored, so asking for "BENCH_RELAY::2" too early and getting null does no harm: once the kind is registered, the same request succeeds. I extend the comment to state this, because registration now relies on it. A delegate that returns null is treated like an unknown description and is called again next time, and an exception from it goes through to the caller with nothing cached.

Neither the existing table nor the new one is locked. I leave that as it is and expect registration to happen during start-up, before relays are requested from several threads. There is also no way to take a kind back, so a registration lasts for the life of the process. Tests that share the singleton should therefore each use a name of their own.

The tests should pin down a registered name used alone and with parameters, the delegate receiving the full description, and the same object on repeated requests. They should also cover the null-then-registered sequence, a near-miss name still giving null, and an ArgumentException for "K8061", for a repeated name, for an empty name and for one with a colon. "STUB" is probably the easiest built-in to check for unchanged behaviour, since it should need no hardware.

@@ -2,7 +2,8 @@
  * Process-wide singleton that turns a resource description string into an IRelay and caches it, so
  * every request with the same string returns the same object. Exact keywords select the
  * user-prompt, stub or K8061 relays, while prefixed strings carry parameters to Phidgets, remote
- * or DALI_BUSTER2 relays.
+ * or DALI_BUSTER2 relays. Other code can add further kinds by name with RegisterKind; those are
+ * looked up only when none of the built-in kinds matches.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,24 @@
     public sealed class RelayFactory
     {
         /// <summary>
+        /// Builds the relay of a registered kind from the whole resource description, name included.
+        /// </summary>
+        public delegate IRelay RelayCreator(string ResourceDescription);
+
+        /// <summary>
         /// Prefix for remote relays; RelayRemotable strips it plus "::" to find the server address.
         /// </summary>
         public const string RelayRemotableResourceString = "RELAY_REMOTE";
 
         private static readonly RelayFactory instance = new RelayFactory();
+        // Names that GetIRelay handles itself. A new branch there needs its name here as well, so
+        // that RegisterKind refuses it.
+        private static readonly string[] builtInKinds =
+        {
+            "USER_INPUT", "STUB", "K8061", "Phidgets", RelayRemotableResourceString, "DALI_BUSTER2"
+        };
         private Hashtable relays = new Hashtable();
+        private Hashtable creators = new Hashtable();
 
         private RelayFactory()
         {
@@ -41,7 +54,7 @@
             IRelay relay = null;
 
             // Unknown descriptions yield null and are not cached, so a later call with the same
-            // string retries construction.
+            // string retries construction. It also finds a kind that was registered in between.
             if (!relays.ContainsKey(ResourceDescription))
             {
                 if (ResourceDescription == "USER_INPUT")
@@ -83,6 +96,10 @@
                         }
                     }
                 }
+                else
+                {
+                    relay = CreateRegisteredRelay(ResourceDescription);
+                }
 
                 if (relay != null)
                     relays.Add(ResourceDescription, relay);
@@ -93,5 +110,39 @@
 
             return relay;
         }
+
+        /// <summary>
+        /// Adds a relay kind. GetIRelay then accepts the name alone, or the name followed by "::"
+        /// and parameters that the creator interprets. Register kinds at start-up; they stay for
+        /// the life of the process.
+        /// </summary>
+        public void RegisterKind(string name, RelayCreator creator)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(':') >= 0)
+                throw new ArgumentException("A relay kind needs a name without colons.", "name");
+
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            if (Array.IndexOf(builtInKinds, name) >= 0 || creators.ContainsKey(name))
+                throw new ArgumentException("The relay kind " + name + " already exists.", "name");
+
+            creators.Add(name, creator);
+        }
+
+        private IRelay CreateRegisteredRelay(string ResourceDescription)
+        {
+            // The kind is everything before the first "::", or the whole string without one.
+            string name = ResourceDescription;
+            int separator = ResourceDescription.IndexOf("::", StringComparison.Ordinal);
+            if (separator >= 0)
+                name = ResourceDescription.Substring(0, separator);
+
+            RelayCreator creator = (RelayCreator)creators[name];
+            if (creator == null)
+                return null;
+
+            return creator(ResourceDescription);
+        }
     }
 }
